The depth limiter check only makes itself known once it is already overdue, through a modal dialog while connecting. Give operators a non-blocking message with the due date when the check is coming up, so they can plan it. The overdue prompt must stay as it is.

CheckDepthLimiter knows only two situations. If DepthLimiterCheckNeededTime is positive and the time since LastDepthLimiterCheck exceeds it, a FormDepthLimiter dialog opens; in every other case nothing happens. With a 30-day interval and a last check 28 days ago, the operator gets no hint at all, and three days later the same call stops them with a dialog. The method already has both values it needs to say so earlier.

I want the notice to scale with the interval, so I use its last tenth instead of a fixed number of days. A fixed week would cover the whole of a five-day interval and turn the message into constant noise. A second dialog would be the other obvious route, but an early reminder should not block anyone, so I use quickService with a translated text, a colon and the short date on which the check falls due. The text is a new translation key; it probably appears untranslated until the language files carry it, which still has to be checked.

With 30 days configured, the notice period is three days. A last check 28 days ago now gives the message with a date two days ahead, where today it gives nothing. At 20 days both versions stay silent, and at 31 days both open the dialog. Exactly 30 days still counts as not overdue, because the prompt compares with a strict greater-than, so that case gets the message. I read the clock once for both comparisons, so a single call can never show both.

A zero or negative interval leaves the method before the last check is read, which matches the short-circuit in the present condition. The message comes on every call inside the notice period, since nothing records that it was shown; I find that acceptable for a reminder. A test should pin down 20, 28, 30 and 31 days against a 30-day interval, plus a zero interval that yields neither message nor dialog.

@@ -5,7 +5,8 @@
  * does it read head, version, material and depth limiter data from the machine. Along the way it
  * sets the wait cursor, keeps the window out of the minimized state, and restores both the cursor
  * and the window state on failure and on success. Near the end it calls CheckDepthLimiter, which
- * may show a modal prompt asking the user to confirm that the depth limiter has been checked.
+ * may show a modal prompt asking the user to confirm that the depth limiter has been checked,
+ * or a message with the due date when that check is coming up soon.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -289,15 +290,33 @@
 
         /// <summary>
         /// Asks the user to check the depth limiter when the check interval has elapsed
-        /// and confirms the check when the user accepts.
+        /// and confirms the check when the user accepts. In the last tenth of the interval
+        /// a message announces the date on which the check falls due.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CheckDepthLimiter()
         {
+            TimeSpan lCheckInterval = this.Pritalio.DepthLimiterCheckNeededTime;
+
+            if (lCheckInterval <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            DateTime lLastCheck = this.Pritalio.PritalioSettings.LifeTimeData.LastDepthLimiterCheck;
+            TimeSpan lSinceLastCheck = DateTime.Now - lLastCheck;
+            TimeSpan lNoticePeriod = new TimeSpan(lCheckInterval.Ticks / 10);
+
+            // With a 30-day interval the message appears once more than 27 days have passed.
+            if (lSinceLastCheck <= lCheckInterval && lSinceLastCheck > lCheckInterval - lNoticePeriod)
+            {
+                quickService(TranslationController.tr("Next depth limiter check due on", this) + ": " + (lLastCheck + lCheckInterval).ToShortDateString());
+            }
+
             // The prompt appears only when a positive check interval is configured and the time
             // since the last recorded check exceeds it. For example, with a 30-day interval and a
             // last check 31 days ago, the dialog is shown; with a zero interval it never is.
-            if (this.Pritalio.DepthLimiterCheckNeededTime > new TimeSpan(0, 0, 0, 0) && DateTime.Now - this.Pritalio.PritalioSettings.LifeTimeData.LastDepthLimiterCheck > this.Pritalio.DepthLimiterCheckNeededTime)
+            if (lSinceLastCheck > lCheckInterval)
             {
                 FormDepthLimiter lFormDepth = new FormDepthLimiter(TranslationController.tr(eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(124976), eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(125026)), TranslationController.tr(eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(125108), eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(125158)));
 
